Going to the next level after a race simply loads the level with the following number. From the last track this runs past the end of the level list: it asks the loader for a level named "11", which does not exist. There is also no way to go back a track.

"Next" on a track should move to the next track and wrap from the last to the first. A matching "previous" should step back and wrap the other way. Menus and wait rooms should step as they do now. UI code also needs to know whether the current level is a track.

Today `GoToNextLevel` is a single line: `LoadLevel(m_CurGameSceneId + 1)`. `LoadLevel` turns the number into a level name with `((SceneId)id).ToString()` and hands that to the loader. That works as long as the number stays inside `SceneId`. The last value is `SCENE_D_MANOR`, which is 10 because the enum counts up from `Login = 0`. Calling next on that track therefore gives 11. `(SceneId)11` prints as "11", so the loader is asked for a level called "11". `m_CurGameSceneId` is also set to 11. Anything that shows the current level as a `SceneId` would then show a bare number; the intro text builds "Track " plus that cast, for example. Nothing goes back the other way.

The file already has its own idea of what a track is. `OnLevelLoaded` treats a level as a track exactly when `RaceModeFactory.ScenePointMap` contains its id, and `LoadLevel` uses the same test for the lobby detour. I want stepping to use that same test, not a range of enum values. A track that is left out of the point config then simply isn't visited. And I need no new list of which ids count as tracks. The `GameSceneID` constants would have been the other obvious choice, but they are a fixed list, and they would drift from the config.

On a track, next walks forward through the level numbers from the current one and stops at the first id the map contains. The walk is modulo the number of levels, so it comes around from the end back to `Login`. From there it continues through the menu and wait-room ids, which the map does not contain, up to the first track. Previous does the same with a step of -1. I put the walk in one private helper, `FindTrack(int step)`, so both directions share it. The modulo is written as `((id + step) % n + n) % n`, because `%` in C# keeps the sign of the left side and -1 % 11 would stay -1.

The number of levels comes from `System.Enum.GetValues(typeof(SceneId)).Length`, read once into a static field. That way a new level appended to the enum is picked up without touching this code. I spell out `System.Enum` rather than adding `using System;`. The file calls `Object.DontDestroyOnLoad` and relies on `Object` meaning `UnityEngine.Object`, and a `System` import would make that name ambiguous.

The helper runs at most one full lap. It is only called while the current level is a track, so within a lap it always finds at least the current level again. With a single track, next and previous both reload that track, which is a sensible restart. The final `return m_CurGameSceneId` after the loop is not reached in that case, because the walk's last step lands on the current level, and it stays correct even if the current id somehow lies outside the enum range.

Off a track I keep the old behaviour. The menus and wait rooms follow each other in build order, and some flow may probably still rely on next meaning +1 there, so from `MainMenu` next still loads `GameWaitScene`. Previous off a track steps back by one. On `Login`, the first level, it does nothing, because there is nothing before it and -1 would be as bad as 11. A level that is past the last track but not in the point config still gets +1 as before. I am not trying to guard every id here, only to make the track cycle close.

The check "is the current level a track" becomes a public read-only `IsTrackLevel`. Both new paths need it, and a race-end screen can use it to decide whether to offer next and previous buttons at all. It calls `RaceModeFactory.Init()` before looking at the map. `LoadLevel` does the same on every call, so `Init` is probably safe to repeat, but that is worth confirming. Without it, asking before the first load could read an empty map.

Both directions finish through `LoadLevel`, so nothing about loading changes. A running race is still destroyed first. `m_CurGameSceneId` is set to the new id. `OnLevelLoaded` creates the race for the new track. In standalone mode with an online race type, a track id still goes through `OnlineLobby.Enter` just as a direct load would.

Here are two worked examples, assuming the point config holds the seven tracks from 4 to 10. On `SCENE_D_MANOR` (10), next used to give `LoadLevel(11)` and the level name "11". Now the walk visits 0, 1, 2 and 3, which are not in the map, and stops at 4, so "SCENE_D_YACHT" loads. On `SCENE_D_YACHT` (4), previous visits 3, 2, 1 and 0. The next step is (0 − 1) % 11 = −1, plus 11 is 10, so it lands on `SCENE_D_MANOR`. On `SCENE_D_SKY` (7), next gives 8, `SCENE_D_VOLCANO`, exactly as before.

Outside the method bodies, I update the summary on `SceneId` to say that a level counts as a track by having a config entry and that tracks are stepped through in this order. The class summary gains a sentence on next and previous. The existing `GameSceneID` constants, `CurGameSceneId` and the signature of `LoadLevel` stay as they are. The score report switch and the network checks on `GameWaitScene` see the same ids as today.

A test should pin several things. Next from the highest track id in the point config lands on the lowest, and previous from the lowest lands on the highest. Next from a middle track is +1. Next from `MainMenu` still gives `GameWaitScene`. Previous on `Login` leaves `CurGameSceneId` at 0. `IsTrackLevel` is true on `SCENE_D_YACHT` and false on `MainMenu`. The walk itself sits in a private helper, so the test may have to go through `CurGameSceneId` after the load call.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game's levels in build order: the splash, the menus after it, the network wait rooms and
 /// the tracks. One number space with GameSceneID and the Level IDs of ScenePointConfig.xml.
+/// A level is a track when ScenePointConfig.xml has an entry for it; SceneManager steps from
+/// track to track in this order.
 /// </summary>
 public enum SceneId
 {
@@ -35,12 +37,14 @@
 /// <summary>
 /// Loads levels through LoadLevelAsync. A level that has a ScenePointConfig entry is a track:
 /// once it has loaded, its height map is made ready and the race logic module creates its race.
+/// Going to the next or previous level from a track cycles through the tracks and wraps around.
 /// </summary>
 public class SceneManager
 {
     private static SceneManager instance = null;
     private int m_CurGameSceneId = (int)SceneId.Login;
     private LoadLevelAsync m_Loader;
+    private static readonly int s_LevelCount = System.Enum.GetValues(typeof(SceneId)).Length;
 
     public static SceneManager Instance
     {
@@ -57,6 +61,18 @@
     public int CurGameSceneId
     {
         get { return m_CurGameSceneId; }
+    }
+
+    /// <summary>
+    /// True while the current level is a track, that is, has a ScenePointConfig entry.
+    /// </summary>
+    public bool IsTrackLevel
+    {
+        get
+        {
+            RaceModeFactory.Init();
+            return RaceModeFactory.ScenePointMap.ContainsKey(m_CurGameSceneId);
+        }
     }
 
     public void Init()
@@ -89,14 +105,60 @@
         m_Loader.LoadLevel(OnLevelLoaded, ((SceneId)id).ToString());
     }
 
+    /// <summary>
+    /// On a track, loads the next track in build order, wrapping from the last track to the first.
+    /// On any other level, loads the level that follows it in build order.
+    /// </summary>
     public void GoToNextLevel()
     {
-        LoadLevel(m_CurGameSceneId + 1);
+        if (IsTrackLevel)
+        {
+            LoadLevel(FindTrack(1));
+        }
+        else
+        {
+            LoadLevel(m_CurGameSceneId + 1);
+        }
+    }
+
+    /// <summary>
+    /// On a track, loads the previous track in build order, wrapping from the first track to the last.
+    /// On any other level, loads the level before it, and stays put on the first level.
+    /// </summary>
+    public void GoToPreviousLevel()
+    {
+        if (IsTrackLevel)
+        {
+            LoadLevel(FindTrack(-1));
+        }
+        else if (m_CurGameSceneId > (int)SceneId.Login)
+        {
+            LoadLevel(m_CurGameSceneId - 1);
+        }
     }
 
     private IRaceLogicModule RaceLogic
     {
         get { return CFrameWork.GetFrameWork().GetModule(enmModuleID.MI_RACELOGIC) as IRaceLogicModule; }
+    }
+
+    /// <summary>
+    /// Walks the levels from the current one in steps of <paramref name="step"/>, wrapping at both
+    /// ends, and returns the first one that is a track. Comes back to the current level if it is
+    /// the only track.
+    /// </summary>
+    private int FindTrack(int step)
+    {
+        int id = m_CurGameSceneId;
+        for (int i = 0; i < s_LevelCount; ++i)
+        {
+            id = ((id + step) % s_LevelCount + s_LevelCount) % s_LevelCount;
+            if (RaceModeFactory.ScenePointMap.ContainsKey(id))
+            {
+                return id;
+            }
+        }
+        return m_CurGameSceneId;
     }
 
     private void OnLevelLoaded()
